The player controller advances several gameplay timers by a fixed amount per rendered frame. These are the forward-speed ramp, the turn-speed ramp, the obstacle-hit cooldown, the field-of-view pulse of the BAD1 effect and the shield knock-back. As a result, difficulty, score, records and effect timing all change with the frame rate. On a headset running at 75 or 90 Hz the run speeds up faster, and the hit cooldown gets shorter than on a 60 Hz monitor.

These mechanics should follow real time. At 60 frames per second they should feel as they do today, and the tuning values should stay adjustable in the Inspector.

The controller already moves and rotates the player correctly per second. Forward motion uses moveSpeed times Time.deltaTime, and every key and joystick rotation multiplies turnSpeed by Time.deltaTime. Several other pieces of gameplay state are still stepped once per Update call, though, and their comments say so openly.

Inside the vidas > 0 block, moveSpeed grows by 0.01f per frame. turnSpeed grows by 0.05f per frame until it reaches 200. Xoc and delay implement the obstacle cooldown: a hit sets delay to 50, and Update subtracts 1 per frame. The comment there admits that the real length depends on the frame rate. The field-of-view pulse during the BAD1 effect moves fov by 5 per frame between 70 and 100.

Because moveSpeed feeds both the score (puntuacion grows by elapsed time times moveSpeed) and the record logic in SaveRecord, the frame rate ends up in the score as well. With an OVRCameraController in the scene, the game probably runs at headset refresh rates, which makes this matter more than usual.

Some numbers show the effect. At 60 frames per second the speed ramp is 0.6 per second, so after 60 seconds moveSpeed has gone from 25 to 61. At 90 frames per second the same minute gives 0.9 per second and a speed of 79. The 50-frame cooldown lasts about 0.83 seconds at 60 fps but only about 0.56 seconds at 90 fps, so a player brushing along a wall can lose lives faster on the faster machine.

The shield branch has the same flaw in a different form. It calls transform.Translate with Vector3.back times moveSpeed times 30 times Time.deltaTime, described as "30 frames' worth of travel". That distance is tied to the length of one frame. Inside a physics callback such as OnTriggerEnter, Time.deltaTime probably reports the fixed physics step rather than the render frame, so the push-back is not even tied to what the player sees.

My approach is to express every one of these rates in seconds and scale by the frame time. I will add public tuning fields, in the same Inspector-friendly style as EpilTimeout and ExtraTime:

- SpeedGainPerSecond, defaulting to 0.6
- TurnGainPerSecond, defaulting to 3
- HitCooldown, defaulting to 50F / 60F
- ShieldPushback, in seconds of travel, defaulting to 0.5
- FovPulseSpeed, in degrees per second, defaulting to 300

Every default equals the old per-frame step times 60, or the old frame count divided by 60, so a 60 Hz player sees essentially the same game. Each field gets a summary comment in the file's existing XML style that states that equivalence, so the origin of the numbers is not lost.

I considered an alternative that the code itself suggests: measuring the cooldown against Time.realtimeSinceStartup, the way EpilTime is used for the BAD1 effect. That would mean storing a hit timestamp and comparing it with timeNow. I prefer keeping delay as a countdown and making it a private float of seconds, decreased by Time.deltaTime. The Xoc handshake stays exactly as it is: set to 1 on a hit, cleared when delay reaches 0. Both OnTriggerEnter branches only need their literal 50 replaced with HitCooldown. Since delay is private, changing its type from int to float cannot affect any other script. Using the scaled frame time also matches the movement code, so if time scale is ever changed, the cooldown slows with the world instead of running on the wall clock.

The ramp becomes moveSpeed += SpeedGainPerSecond * Time.deltaTime. turnSpeed gets TurnGainPerSecond * Time.deltaTime in its else branch. I also clamp turnSpeed to 200 right after adding. With a per-second rate, one long frame could otherwise push it well past the cap for a frame before the next Update pulls it back. The existing >= 200 test in front stays as it is.

With the new numbers, 60 seconds at either 60 or 90 fps gives 25 + 0.6 × 60 = 61. The 60 Hz run is unchanged, and the 90 Hz run no longer reaches 79.

The field-of-view pulse needs real restructuring, not just a new step size. The current four ifs depend on exact multiples of 5: fov only lands on 100 and 70 because it starts at 90 and moves in steps of 5. A step of FovPulseSpeed times Time.deltaTime will almost never land on those values. So I rewrite the pulse as a branch on fovi:

- When fovi is 1, fov grows by the step. When it reaches or passes 100, it is set to 100 and fovi becomes 0.
- When fovi is 0, fov shrinks by the step. When it reaches or passes 70, it is set to 70 and fovi becomes 1.

The clamping guarantees that fov never leaves 70 to 100, even after a long hitch. The comment that fov keeps its value after the effect still holds, because nothing resets it.

The shape of the pulse changes slightly. The old code turned at 100 and stepped down in the same frame, and held at 70 for one extra frame. The new code simply reaches an end, clamps and turns. At 60 fps a full 30-degree swing now takes 0.1 seconds, and a full cycle takes 0.2 seconds at any frame rate. I will rewrite the comment above the block to describe this, because the old explanation of the hold at 70 becomes false.

For the shield, the push-back becomes Vector3.back times moveSpeed times ShieldPushback, which is a distance equal to half a second of travel at the current speed. For moveSpeed 60 the old formula gave 30 units at a 1/60 s frame and 20 units at 1/90 s. The new one gives 30 units regardless. The camera still snaps to transform.position plus cameraFollowOffset, and speed still drops to a third afterwards.

The comment above that branch mentions "30 frames' worth of travel", and the Untagged comment mentions "a 50-frame delay". Both become false, so I will reword them. The delay field's summary, which currently explains the 50-frame count, and the fov field's summary ("stepped by 5") need the same treatment.

I deliberately leave the Q and A keys alone. Q adds 10 to moveSpeed per frame up to 100, and A divides by 10 and subtracts 10 per frame. Both saturate within a handful of frames at any realistic frame rate, so their feel barely changes. Turning them into rates would invent new tuning without a clear target. The FPS counter is frame-based by nature, and the countdown clock already uses realtime, so neither belongs in this change.

Callers construct TESTMOVE with an object initializer that sets followCamera, SKIN and audio, and then read transform.position and followCamera.VerticalFOV. New public fields with defaults do not disturb that. No PlayerPrefs keys, names or stored formats change.

A test should drive Update with fixed frame times of 1/30 and 1/90 second for one simulated second and check three things:

- moveSpeed rises by the same 0.6 in both cases.
- After an Untagged hit, Xoc returns to 0 once the accumulated time reaches HitCooldown, whatever the step.
- With Epilepsia set, followCamera.VerticalFOV stays within 70 to 100 even when a single frame of 0.5 seconds is fed in.

@@ -62,6 +62,32 @@
 	public int MaxRecord;
 	public float ExtraTime=10;
 	
+	/// <summary>
+	/// Speed gained per second while alive; 0.6 matches the former step of 0.01 per frame at 60
+	/// frames per second.
+	/// </summary>
+	public float SpeedGainPerSecond = 0.6F;
+	/// <summary>
+	/// Turn speed gained per second until it reaches 200; 3 matches the former step of 0.05 per
+	/// frame at 60 frames per second.
+	/// </summary>
+	public float TurnGainPerSecond = 3F;
+	/// <summary>
+	/// Seconds during which an obstacle hit blocks further hits; 50/60 matches the former
+	/// 50-frame cooldown at 60 frames per second, about 0.83 seconds.
+	/// </summary>
+	public float HitCooldown = 50F / 60F;
+	/// <summary>
+	/// Seconds of forward travel undone when the shield absorbs a hit; 0.5 matches the former
+	/// 30 frames of travel at 60 frames per second.
+	/// </summary>
+	public float ShieldPushback = 0.5F;
+	/// <summary>
+	/// Degrees per second the field of view moves during the effect; 300 matches the former step
+	/// of 5 per frame at 60 frames per second.
+	/// </summary>
+	public float FovPulseSpeed = 300F;
+	
 	
 	public AudioClip GoodSound;
 	public AudioClip BadSound;
@@ -69,10 +95,10 @@
 	public AudioClip GameOverSound;
 	
 	/// <summary>
-	/// Frames left in the hit cooldown; it is set to 50, so at 60 frames per second the cooldown
-	/// lasts about 0.83 seconds.
-	/// </summary>
-	private int delay;
+	/// Seconds left in the hit cooldown; it is set to HitCooldown and counted down by the frame
+	/// time, so its length does not depend on the frame rate.
+	/// </summary>
+	private float delay;
 	
 	public float TotalTime=1000;
 	public float TimeLeft=1000;
@@ -89,8 +115,8 @@
 		(0.0f, 0.0f, 0.0f);
 	
 	/// <summary>
-	/// Current vertical field of view during the effect, stepped by 5 between 70 and 100; fovi
-	/// gives the direction, with 1 widening and 0 narrowing.
+	/// Current vertical field of view during the effect, moved at FovPulseSpeed degrees per second
+	/// between 70 and 100; fovi gives the direction, with 1 widening and 0 narrowing.
 	/// </summary>
 	float fov = 90F;
 	int fovi = 1;
@@ -287,7 +313,8 @@
 		
 		
 		// Untagged colliders act as obstacles. Both branches need Xoc to be 0, and each then sets
-		// Xoc with a 50-frame delay, so repeated contacts during the cooldown do nothing.
+		// Xoc with a delay of HitCooldown seconds, so repeated contacts during the cooldown do
+		// nothing.
 		if (other.tag == "Untagged")
 		{
 			
@@ -296,7 +323,7 @@
 			{
 				if(Xoc==0)
 				{
-					delay=50;
+					delay=HitCooldown;
 					Xoc=1;
 					LostLife();
 				}
@@ -306,11 +333,12 @@
 			if (Shield == true)
 			{
 				// With a shield, the hit uses up the shield instead of a life: the player is
-				// pushed back by 30 frames' worth of travel, the camera follows, and speed drops
-				// to a third, so 60 becomes 20.
+				// pushed back by ShieldPushback seconds' worth of travel at the current speed, so
+				// 60 with 0.5 gives 30 units, the camera follows, and speed drops to a third, so
+				// 60 becomes 20.
 				if(Xoc==0)
 				{
-					delay=50;
+					delay=HitCooldown;
 					Xoc=1;
 					Shield = false;
 					PlayerPrefs.SetInt("SHI", 0);
@@ -318,7 +346,7 @@
 					SaveRecord();
 					
 					
-					transform.Translate(Vector3.back * moveSpeed * 30 * Time.deltaTime);
+					transform.Translate(Vector3.back * moveSpeed * ShieldPushback);
 					followCamera.transform.position = transform.position + cameraFollowOffset;
 					
 					moveSpeed /= 3;
@@ -361,10 +389,11 @@
 		
 		
 		
-		// The cooldown counts down once per frame, so its real length depends on the frame rate.
+		// The cooldown counts down by the frame time, so it lasts HitCooldown seconds at any
+		// frame rate.
 		if(Xoc==1)
 		{
-			delay-=1;
+			delay-=Time.deltaTime;
 			if(delay<=0)
 			{
 				delay=0;
@@ -392,14 +421,21 @@
 				Epilepsia=false;
 			}
 			
-			// fov moves 5 per frame between 70 and 100. At 100 it turns and steps down in the same
-			// frame; at 70 it holds for one frame, because the upward checks run before the turn.
+			// fov moves FovPulseSpeed degrees per second between 70 and 100 and turns when it
+			// reaches either end, so a full swing takes the same time at any frame rate. It is
+			// clamped to the range, so a long frame cannot carry it past either end.
 			// fov keeps its value after the effect, so the next effect resumes from there.
-			if(fov>=100 && fovi==1) {fovi=0;}
-			if(fov<100 && fovi==1) {fov=fov + 5;}
-			
-			if(fov<=70 && fovi==0) {fovi=1;}
-			if(fov>70 && fovi==0) {fov=fov - 5;}
+			float fovStep = FovPulseSpeed * Time.deltaTime;
+			if(fovi==1)
+			{
+				fov = fov + fovStep;
+				if(fov>=100) {fov=100; fovi=0;}
+			}
+			else
+			{
+				fov = fov - fovStep;
+				if(fov<=70) {fov=70; fovi=1;}
+			}
 			
 			followCamera.VerticalFOV=fov;
 			
@@ -443,16 +479,21 @@
 		
 
 		if (vidas > 0) {
-			// Speed grows by 0.01 per frame with no cap here, and turn speed by 0.05 per frame up
-			// to 200.
-			moveSpeed +=0.01f;
+			// Speed grows by SpeedGainPerSecond with no cap here, and turn speed by
+			// TurnGainPerSecond up to 200, both scaled by the frame time so the ramp follows real
+			// time rather than the frame rate.
+			moveSpeed += SpeedGainPerSecond * Time.deltaTime;
 			if(turnSpeed>=200)
 			{
 				turnSpeed=200;
 			}
 			else
 			{
-				turnSpeed +=0.05f;
+				turnSpeed += TurnGainPerSecond * Time.deltaTime;
+				if(turnSpeed>200)
+				{
+					turnSpeed=200;
+				}
 			}
 			
 			PlayerPrefs.SetFloat("MoveSpeed", moveSpeed);
